Drop effects leak between decorations because they share state that should belong to each one. The particle pools are built once, from the prefabs of whichever decoration drops first. After that, every decoration that has different smoke or ripple prefabs assigned still spawns the first one's particles. The random rotation wobble is also kept in a single shared curve. If a second decoration drops while the first is still wobbling, the first one's wobble changes partway through. Each drop should use its own decoration's particle prefabs and keep its own wobble, whatever other decorations do.

Today the class keeps two static pools, `_rippleParticleList` and `_smokeParticleList`. Both are created inside `TriggerDropEffect`, guarded only by `_rippleParticleList == null`. The constructor arguments are `_rippleParticlePrefab` and `_smokeParticlePrefab`, which are per-instance serialized fields. So the first decoration to drop decides the prefabs for the rest of the session. The doc comment on the pools admits this.

Suppose decoration X has smoke prefab P1 and decoration Y has smoke prefab P2, and X drops first. From then on Y's drops pull systems from a pool that instantiates P1, so the P2 reference on Y is never used. The serialized field suggests decorations are meant to differ, but the pooling makes that impossible.

The rotation wobble has a similar problem. `_rotateForm` is a static AnimationCurve. On every drop its two middle keys are overwritten with random values, and the curve is written back through `_rotateForm.keys = rotateKeys`. `DecorationDropEffect` evaluates `_rotateForm` on every frame while it runs. A coroutine that is still running therefore reads whatever the most recent drop wrote.

Here is a concrete case. Decoration A is above the floor layer, so its bounce lasts 0.4 s. It drops with middle keys -2 and +2.5. At 0.1 s decoration B drops and rewrites the keys to +1.5 and -3. At 0.2 s, A evaluates the rotation curve at 0.2 × (1/0.4) × 1.1 = 0.55. That lies between the keys at 0.45 and 1.1, so A's offset is now an interpolation from B's -3 toward 0 rather than from A's own +2.5. A's rotation jumps sign partway through the wobble.

The fix for the rotation is to stop mutating shared state. I keep the original four keyframes as a static, read-only template, `_rotateTemplate`, which is never written. Each drop builds a fresh curve from a copy of the template's keys, randomises the two middle values on the copy, and passes that curve into `DecorationDropEffect` as a parameter. `AnimationCurve.keys` already returns a copy, so editing that array and building `new AnimationCurve(rotateKeys)` leaves the template untouched.

I considered an instance field holding the curve, but a coroutine parameter ties the curve to the exact wobble that uses it. The coroutine is already stopped before a new one starts, so nothing else needs to hold a reference.

The randomisation itself stays exactly as it is. `Random.Range(0, 2) * 2 - 1` gives -1 or 1, times a magnitude in [1, 3]. The only difference is that the random calls now happen inside the `StartCoroutine` argument, after `StopCoroutine`, instead of before it. Nothing reads the random state in between, so this ordering does not matter.

For the particles, the choice is between a pool per decoration and a pool per prefab. A pool per decoration would multiply pooled systems by the number of placed decorations and throw away the point of sharing. Keying pools by prefab keeps sharing wherever it is correct: decorations with the same prefab share one pool. Each decoration still gets the prefab it was configured with.

So the two static fields become a single static `Dictionary<GameObject, PrefabPool<ParticleSystem>>`. A static helper, `GetParticlePool`, looks up the pool for a prefab and creates it on first use. It uses the same parent, `ZenPondClass.Obj.transform`, and the same active-check lambda the current code passes. That needs `using System.Collections.Generic;`, which the file does not have yet.

`TriggerDropEffect` then asks for `GetParticlePool(_smokeParticlePrefab).Get()` or `GetParticlePool(_rippleParticlePrefab).Get()` in the two branches. All the sizing code around those calls stays as it is: shape radius `Radius * 1.1f`, `maxParticles = (int)Radius`, and ripple start size 0.9–1.1 × `Radius * 2`. Sound selection also stays the same.

`ClearAllParticles` currently checks only the ripple pool, on the grounds that both pools are created together. That is no longer true: a smoke pool now appears on the first floor-layer drop, and a ripple pool on the first higher-layer drop. Instead it iterates every pool in the dictionary and deactivates every system in each. With no pools yet the loop simply does nothing, which matches today's behaviour before the first drop. Its comment and the file header, which says the pools are shared by all decorations, must be updated to match.

Edge cases. An unassigned prefab field is still a configuration error, as it is today. The dictionary lookup would throw on a null key rather than failing later inside the pool, which is probably no worse than the current crash on `Get`. I am not adding a silent fallback, because that would hide a missing asset.

The dictionary uses Unity's object reference equality for its keys. Prefab assets are stable for the session, so lookups are reliable. Pool lifetime does not change either: the pools were static before and remain static.

Nothing public changes. `TriggerDropEffect`, `TriggerPickUpEffect` and `ClearAllParticles` keep their signatures. Callers such as the pond class's drop and pick-up paths keep working as they do. `_rotateForm` and the two pool fields were private, so removing them affects no other class.

A test should pin down three things. First, two decorations with different smoke prefabs, dropped in turn, each produce an instance of their own prefab. Second, two decorations with the same prefab draw from one pool. Third, after two overlapping drops, the first decoration's rotation at a fixed elapsed time matches a curve built from the keys of its own drop. Clearing should deactivate systems from every prefab's pool, not just one. The template's middle keys should still read -1 and 1 after any number of drops.

@@ -3,10 +3,11 @@
  * and rotation in step with a data object, so each transform change made through the overridden
  * setters is also stored in that data. Initialise must run first, because those setters and the
  * Radius property read and write that data. On a drop it takes a smoke or ripple particle system
- * from pools shared by all decorations, sizes it from the decoration's radius, and runs a short
- * scale and rotation wobble as a coroutine. Picking the decoration up or disabling it stops the
- * wobble and restores the stored scale and rotation.
+ * from pools shared per particle prefab, sizes it from the decoration's radius, and runs a short
+ * scale and rotation wobble as a coroutine with its own randomised rotation curve. Picking the
+ * decoration up or disabling it stops the wobble and restores the stored scale and rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZenPondDecorationClass : EasyMonoBehaviour
@@ -16,11 +17,11 @@
   [SerializeField]
   private GameObject _smokeParticlePrefab;
   /// <summary>
-  /// Static pools shared by every decoration, created together on the first drop, so they use the
-  /// particle prefabs of whichever decoration drops first.
-  /// </summary>
-  private static PrefabPool<ParticleSystem> _rippleParticleList = null;
-  private static PrefabPool<ParticleSystem> _smokeParticleList = null;
+  /// Static pools shared by every decoration, one per particle prefab. A pool is created the first
+  /// time a decoration with that prefab drops, so each decoration spawns its own smoke or ripple
+  /// prefab, while decorations that share a prefab also share its pooled systems.
+  /// </summary>
+  private static Dictionary<GameObject, PrefabPool<ParticleSystem>> _particlePools = new Dictionary<GameObject, PrefabPool<ParticleSystem>>();
   /// <summary>
   /// Depth comes from the stored z index times minus this spacing, so index 5 gives z = -0.005 and
   /// higher indices get more negative z.
@@ -57,11 +58,10 @@
   });
 
   /// <summary>
-  /// Rotation offsets in degrees, added to the stored rotation. The two middle key values are
-  /// replaced with random ones on each drop, and because the curve is static, that change is shared
-  /// by all instances.
-  /// </summary>
-  private static AnimationCurve _rotateForm = new AnimationCurve(new Keyframe[]
+  /// Template for the rotation offsets in degrees, added to the stored rotation. It is never
+  /// changed; each drop copies it and randomises the two middle key values of the copy only.
+  /// </summary>
+  private static readonly AnimationCurve _rotateTemplate = new AnimationCurve(new Keyframe[]
   {
     new Keyframe(0f, 0f, 0f, 0f),
     new Keyframe(0.15f, -1f, 0f, 0f),
@@ -255,22 +255,37 @@
   }
 
   /// <summary>
-  /// Checking only the ripple pool is enough, because both pools are created together. Before the
-  /// first drop, this does nothing.
+  /// Deactivates every pooled system of every prefab. Before the first drop there are no pools, so
+  /// this does nothing.
   /// </summary>
   public static void ClearAllParticles()
   {
-    if (_rippleParticleList != null)
-    {
-      foreach (ParticleSystem particle in _rippleParticleList)
+    foreach (PrefabPool<ParticleSystem> pool in _particlePools.Values)
+    {
+      foreach (ParticleSystem particle in pool)
       {
         particle.gameObject.SetActive(false);
       }
-      foreach (ParticleSystem particle in _smokeParticleList)
+    }
+  }
+
+  /// <summary>
+  /// Returns the shared pool for a particle prefab, creating it the first time that prefab is used.
+  /// </summary>
+  private static PrefabPool<ParticleSystem> GetParticlePool(GameObject inPrefab)
+  {
+    PrefabPool<ParticleSystem> pool;
+    if (!_particlePools.TryGetValue(inPrefab, out pool))
+    {
+      // Each pool gets a test on whether a system's object is active; systems become inactive
+      // again through CheckWhenParticleSystemCompletes or ClearAllParticles.
+      pool = new PrefabPool<ParticleSystem>(inPrefab, ZenPondClass.Obj.transform, (ParticleSystem pSystem) =>
       {
-        particle.gameObject.SetActive(false);
-      }
-    }
+        return pSystem.gameObject.activeSelf;
+      });
+      _particlePools.Add(inPrefab, pool);
+    }
+    return pool;
   }
 
   public void TriggerPickUpEffect()
@@ -290,27 +305,13 @@
 
   public void TriggerDropEffect()
   {
-    if (_rippleParticleList == null)
-    {
-      // Each pool gets a test on whether a system's object is active; systems become inactive
-      // again through CheckWhenParticleSystemCompletes or ClearAllParticles.
-      _rippleParticleList = new PrefabPool<ParticleSystem>(_rippleParticlePrefab, ZenPondClass.Obj.transform, (ParticleSystem pSystem) =>
-      {
-        return pSystem.gameObject.activeSelf;
-      });
-      _smokeParticleList = new PrefabPool<ParticleSystem>(_smokeParticlePrefab, ZenPondClass.Obj.transform, (ParticleSystem pSystem) =>
-      {
-        return pSystem.gameObject.activeSelf;
-      });
-    }
-
     ParticleSystem particle = null;
 
     // Decorations on the floor layer or below get smoke and the heavy sound; higher layers get
-    // ripples and the light sound.
+    // ripples and the light sound. Each takes from the pool of this decoration's own prefab.
     if (_layerIndex <= ZenPondDecorationManagerClass.FLOOR_LAYER)  // If its a foundation
     {
-      particle = _smokeParticleList.Get();
+      particle = GetParticlePool(_smokeParticlePrefab).Get();
       var particleShape = particle.shape;
 
       var particleMain = particle.main;
@@ -323,7 +324,7 @@
     }
     else
     {
-      particle                       = _rippleParticleList.Get();
+      particle                       = GetParticlePool(_rippleParticlePrefab).Get();
       var particleDef                = particle.main;
       float radiusMultipler          = 2.0f;
       // A radius of 50 gives 100, so the start size ranges from 90 to 110.
@@ -340,20 +341,28 @@
 
     CoroutineUtility.StartCoroutineImmediate(CheckWhenParticleSystemCompletes(particle));
 
-    Keyframe[] rotateKeys = _rotateForm.keys;
+    // Stops any running wobble so two coroutines never fight over the transform. The new wobble
+    // gets its own freshly randomised rotation curve, so drops of other decorations cannot alter it.
+    if (_scaleCoroutine != null) StopCoroutine(_scaleCoroutine);
+    _scaleCoroutine = StartCoroutine(DecorationDropEffect(CreateRotateForm()));
+  }
+
+  /// <summary>
+  /// Copies the rotation template and replaces the two middle key values of the copy with random
+  /// ones, so each drop wobbles differently without touching any other decoration's curve.
+  /// </summary>
+  private static AnimationCurve CreateRotateForm()
+  {
+    Keyframe[] rotateKeys = _rotateTemplate.keys;
     // Range(0, 2) yields 0 or 1, which maps to -1 or 1, so each middle key becomes between 1 and 3
     // degrees in either direction.
     rotateKeys[1].value = (UnityEngine.Random.Range(0, 2) * 2 - 1) * UnityEngine.Random.Range(1.0f, 3.0f);
     rotateKeys[2].value = (UnityEngine.Random.Range(0, 2) * 2 - 1) * UnityEngine.Random.Range(1.0f, 3.0f);
-    // AnimationCurve.keys returns a copy, so the edited array has to be assigned back.
-    _rotateForm.keys = rotateKeys;
-
-    // Stops any running wobble so two coroutines never fight over the transform.
-    if (_scaleCoroutine != null) StopCoroutine(_scaleCoroutine);
-    _scaleCoroutine = StartCoroutine(DecorationDropEffect());
-  }
-
-  private System.Collections.IEnumerator DecorationDropEffect()
+    // AnimationCurve.keys returns a copy, so editing it leaves the template unchanged.
+    return new AnimationCurve(rotateKeys);
+  }
+
+  private System.Collections.IEnumerator DecorationDropEffect(AnimationCurve inRotateForm)
   {
     float time = 0f;
     float duration = 0.4f;
@@ -375,7 +384,7 @@
       
       // Writes the angle straight to the transform, skipping the rotationDegrees setter, so the
       // stored rotation stays unchanged.
-      gameObject.transform.localEulerAngles = Vector3.forward * (_data.rotationInDegrees + _rotateForm.Evaluate(time * (1 / duration) * _rotateForm.keys[_rotateForm.length - 1].time));
+      gameObject.transform.localEulerAngles = Vector3.forward * (_data.rotationInDegrees + inRotateForm.Evaluate(time * (1 / duration) * inRotateForm.keys[inRotateForm.length - 1].time));
       yield return null;
     }
   }
